The only way to learn the number of an xWKPO_Sprzet document is to have it issued, which raises the series counter and commits the session. A user who has picked a series and a date cannot check the number first, and asking for it just to look would use it up. We want to ask what full number a document has or will get, with nothing stored and no number consumed. The answer must match what issuing would give at that moment, and be empty when no series fits. Issuing itself must behave as it does today.

GenerujNumer is the only code here that knows how a document number looks, and it does everything in one go. It finds the series, writes Seria and Seria_Id on the document, builds Nr and NrPelny, then runs Seria.KolejnyNumer++, saves the series and commits its session. No step can be asked for on its own, so the text of the next number exists only once it has been spent.

That matters because of what the commit covers. The comment above it says that it ends the open transaction of the document's session, not only the counter change. Calling GenerujNumer just to show a number on a form would therefore store a half-filled document along with the raised counter. If the user then gave up, the series would have a gap. A look at the number has to avoid the whole second half of that method.

A caller could build the text alone from KolejnyNumer and Seria, but the rules are less simple than they look. Padding depends on ModulDokumenty.NieUzupelniacZerami, and the layout follows the document's Typ and not the series' own: 0 and 2 are yearly, 1 adds the month, anything else gives an empty text. A second copy of those rules in a form would drift from the first, and a preview that disagrees with the issued number is worse than none.

So I want one source for each rule, used by both paths. I take three pieces out of GenerujNumer: ZnajdzSerie picks the series for a document, ZbudujNr writes the counter, and ZbudujNrPelny joins the counter, the series symbol and the date. GenerujNumer calls them and keeps its side effects. A new public PodgladNumeru calls the lookup and the full-number builder and stops there.

I also consider a flag on GenerujNumer that skips the increment and the commit. I reject it, because the method would still assign Rok, Msc, Seria and Seria_Id on the document, and every one of those would need its own condition. A method that returns a string and sets nothing is easier to trust than one that changes things except when told not to. Issuing and rolling back is no better, since the transaction belongs to the document's session and may hold other work.

The two builders are private instance methods on the series, because they read its KolejnyNumer and Seria. ZbudujNrPelny takes the document's Typ and the date as arguments. I name the first one TypDokumentu, as the series has a Typ property and reading that by mistake would change the layout whenever the two differ. Today's switch is on xDokument.Typ, and that must hold.

The builder takes a DateTime, while the present code reads xDokument.Rok and xDokument.Msc. Those are set from Data_Wystawienia just before the series lookup, so year and month come out the same when issuing. For the preview it is the only right source: Rok and Msc on a document that has not been numbered are probably unset or left from an earlier date, and the preview must not fill them in.

Take a Typ 1 document dated March 2024, series PUII with KolejnyNumer at 4, and NieUzupelniacZerami set. Today the only call available writes 4/PUII/03/2024, assuming DodajZera pads the month to two digits as its argument suggests, and leaves the counter at 5. With the change, PodgladNumeru returns that same text and the counter stays at 4, however often it is asked. GenerujNumer afterwards still writes 4/PUII/03/2024 and moves the counter to 5.

For a Typ 0 document from 2024 with series PU at 7 and the same setting, the preview gives 7/PU/2024 and issuing gives the same. For a document with Typ 5 and a valid Seria_Id, present issuing leaves NrPelny empty but still fills Nr and raises the counter. That is odd, but it is not part of this request, so the new default branch returns an empty text and the counter still moves when issuing.

When no series is found, GenerujNumer throws with NieZnalezionoSeriiDokumentu, and that stays. In the preview I return an empty string instead. A form may ask after every change of series or date, and a document that cannot be numbered yet is an ordinary state there, not a failure. The exception still comes at the point where a number is truly needed.

A document that already has NrPelny needs separate care. Its number came from a counter that has since moved on, so computing again would show a number belonging to some later document. PodgladNumeru therefore returns the stored NrPelny first, before any lookup. The document itself asks for a number only while its Numer is empty, so the preview follows the same idea.

The preview is not a reservation. Between looking and issuing, another workstation may take the same counter value, and the series object held by the session may be older than the stored row. I do not force a reload, because that could drop pending changes to the series in the document's session. The comment on the method says that the final number is the one given on issuing. Optimistic locking on the counter remains the guard against two documents sharing a number.

Existing callers should see no difference. GenerujNumer keeps its signature, its order of assigning the series before the numbers, and the increment, save and commit at the end. The lookup criteria move over unchanged, including the use of the document's own session. Two comments also need widening, the opening summary and the one on Typ, since the default lookup now serves two methods.

A test should put a Typ 1 series at 12, ask for the preview twice, and check that both answers are equal, that KolejnyNumer is still 12, and that the document's Seria_Id is still 0. It should then issue and check that NrPelny equals the preview and the counter reads 13. Further cases are worth pinning down: a Typ with no default series gives an empty preview while GenerujNumer still throws, and a document numbered earlier keeps showing its own number after the series moves on.

@@ -2,7 +2,9 @@
  * Keeps xWKPO_Sprzet document series in table dokumenty_wkpo_sprzet_ustawienia, each tagged with
  * an integer Typ, and numbers xWKPO_Sprzet documents from them. GenerujNumer works in the
  * document's own session. It takes the series named by Seria_Id or the default series for the
- * document's Typ, builds Nr and NrPelny, then raises KolejnyNumer and commits. UtworzDomyslne
+ * document's Typ, builds Nr and NrPelny, then raises KolejnyNumer and commits. PodgladNumeru
+ * tells the same full number beforehand and changes neither the document nor the series.
+ * UtworzDomyslne
  * writes three starter series with Id 1 to 3 for Typ 0 to 2. GenerujListe offers only Typ 0 series
  * to a ComboBoxEdit, and the Wybierz overloads select one by object or by Id.
  */
@@ -48,7 +50,8 @@
             set { SetPropertyValue<string>(nameof(Nazwa), ref fNazwa, value); }
         }
         /// <summary>
-        /// Groups series: GenerujNumer's default lookup matches it against the document's Typ, and
+        /// Groups series: the default lookup shared by GenerujNumer and PodgladNumeru matches it
+        /// against the document's Typ, and
         /// GenerujListe keeps only 0.
         /// </summary>
         int fTyp;
@@ -80,6 +83,33 @@
             return new XPCollection<xWKPO_Sprzet_SeriaDokumentow>(Sesja,CriteriaOperator.Parse("Typ=?",0),new SortProperty(nameof(xWKPO_Sprzet_SeriaDokumentow.Id),DevExpress.Xpo.DB.SortingDirection.Ascending));
         }
         public override string ToString() => Nazwa;
+        /// <summary>
+        /// ZbudujNr - zapis kolejnego numeru serii, bez symbolu serii i daty
+        /// </summary>
+        private string ZbudujNr()
+        {
+            // Plain digits with NieUzupelniacZerami, otherwise DodajZera with width 3.
+            if (ModulDokumenty.NieUzupelniacZerami)
+                return KolejnyNumer.ToString();
+            return ModulDokumenty.DodajZera(KolejnyNumer, 3);
+        }
+        /// <summary>
+        /// ZbudujNrPelny - zapis pełnego numeru, jaki seria nada dokumentowi o podanym typie i dacie
+        /// </summary>
+        private string ZbudujNrPelny(int TypDokumentu, DateTime Data)
+        {
+            // The layout follows the document's Typ, not the series' Typ: 0 and 2 are yearly, 1
+            // adds the month, and other values give "". E.g. Typ 1, series "PUII", KolejnyNumer 4,
+            // NieUzupelniacZerami set: "4/PUII/" + DodajZera(Data.Month, 2) + "/" + Data.Year.
+            // Only reads the counter; raising it is left to GenerujNumer.
+            switch (TypDokumentu)
+            {
+                case 0:
+                case 2: return ZbudujNr() + "/" + Seria + "/" + Data.Year;
+                case 1: return ZbudujNr() + "/" + Seria + "/" + ModulDokumenty.DodajZera(Data.Month, 2) + "/" + Data.Year;
+                default: return "";
+            }
+        }
         /// <summary>
         /// Wybierz - wyszukanie serii dokumentu po wartości i wybranie obiektu na liscie
         /// </summary>
@@ -151,6 +181,18 @@
             Seria.Save();
         }
         /// <summary>
+        /// ZnajdzSerie - wyszukanie serii wybranej w dokumencie lub domyślnej dla jego typu
+        /// </summary>
+        private static xWKPO_Sprzet_SeriaDokumentow ZnajdzSerie(xWKPO_Sprzet xDokument)
+        {
+            // The default lookup needs Domyslna true and Typ equal to the document's Typ, and runs
+            // in xDokument.Session; with the starter rows, a Typ 1 document resolves to Id 2.
+            // The result is null when nothing matches, and the document is left as it was.
+            if (xDokument.Seria_Id == 0)
+                return xDokument.Session.FindObject<xWKPO_Sprzet_SeriaDokumentow>(CriteriaOperator.Parse(nameof(xWKPO_Sprzet_SeriaDokumentow.Domyslna) + "=True and " + nameof(xWKPO_Sprzet_SeriaDokumentow.Typ) + "=?", xDokument.Typ));
+            return xDokument.Session.GetObjectByKey<xWKPO_Sprzet_SeriaDokumentow>(xDokument.Seria_Id);
+        }
+        /// <summary>
         /// GenerujNumer - wygenerowanie nowego numeru dokumentu
         /// </summary>
         public static void GenerujNumer(xWKPO_Sprzet xDokument)
@@ -160,13 +202,7 @@
             // Rok and Msc come straight from Data_Wystawienia.
             xDokument.Rok = xDokument.Data_Wystawienia.Year;
             xDokument.Msc = xDokument.Data_Wystawienia.Month;
-            xWKPO_Sprzet_SeriaDokumentow Seria = null;
-            // The default lookup needs Domyslna true and Typ equal to the document's Typ, and runs
-            // in xDokument.Session; with the starter rows, a Typ 1 document resolves to Id 2.
-            if (xDokument.Seria_Id == 0)
-                Seria = xDokument.Session.FindObject<xWKPO_Sprzet_SeriaDokumentow>(CriteriaOperator.Parse(nameof(xWKPO_Sprzet_SeriaDokumentow.Domyslna) + "=True and " + nameof(xWKPO_Sprzet_SeriaDokumentow.Typ) + "=?", xDokument.Typ));
-            else
-                Seria = xDokument.Session.GetObjectByKey<xWKPO_Sprzet_SeriaDokumentow>(xDokument.Seria_Id);
+            xWKPO_Sprzet_SeriaDokumentow Seria = ZnajdzSerie(xDokument);
             if (Seria == null)
                 throw new Exception(Allemex.Odpady.Model.Messages.NieZnalezionoSeriiDokumentu);
 
@@ -174,21 +210,10 @@
             // same series.
             xDokument.Seria = Seria;
             xDokument.Seria_Id = Seria.Id;
-            // Plain digits with NieUzupelniacZerami, otherwise DodajZera with width 3.
-            if (ModulDokumenty.NieUzupelniacZerami)
-                xDokument.Nr = Seria.KolejnyNumer.ToString();
-            else
-                xDokument.Nr = ModulDokumenty.DodajZera(Seria.KolejnyNumer, 3);
-            // The layout follows the document's Typ, not the series' Typ: 0 and 2 are yearly, 1
-            // adds the month, and other values leave NrPelny "". E.g. Typ 1, series "PUII",
-            // KolejnyNumer 4, NieUzupelniacZerami set: "4/PUII/" + DodajZera(Msc, 2) + "/" + Rok,
-            // and the counter then holds 5.
-            switch (xDokument.Typ)
-            {
-                case 0:
-                case 2: xDokument.NrPelny = xDokument.Nr + "/" + Seria.Seria + "/" + xDokument.Rok; break;
-                case 1: xDokument.NrPelny = xDokument.Nr + "/" + Seria.Seria + "/" + ModulDokumenty.DodajZera(xDokument.Msc, 2) + "/" + xDokument.Rok; break;
-            }
+            // Both texts come from the counter as it stands now, so they have to be built before
+            // it is raised below. PodgladNumeru uses the same ZbudujNrPelny.
+            xDokument.Nr = Seria.ZbudujNr();
+            xDokument.NrPelny = Seria.ZbudujNrPelny(xDokument.Typ, xDokument.Data_Wystawienia);
             Seria.KolejnyNumer++;
             Seria.Save();
             // The series was loaded through xDokument.Session, so this commit ends that session's
@@ -196,5 +221,22 @@
             // store of the same counter fail.
             Seria.Session.CommitTransaction();
         }
+        /// <summary>
+        /// PodgladNumeru - pełny numer, który dokument ma lub otrzyma, bez jego nadawania
+        /// </summary>
+        public static string PodgladNumeru(xWKPO_Sprzet xDokument)
+        {
+            // A numbered document keeps its number; the counter has moved on since it was given.
+            if (!string.IsNullOrEmpty(xDokument.NrPelny))
+                return xDokument.NrPelny;
+            // No series is an ordinary state while the document is being filled in, so the result
+            // is "" here, where GenerujNumer throws.
+            xWKPO_Sprzet_SeriaDokumentow Seria = ZnajdzSerie(xDokument);
+            if (Seria == null)
+                return "";
+            // Nothing is assigned, saved or committed. This is not a reservation: another document
+            // may take the number first, and the final one is given by GenerujNumer.
+            return Seria.ZbudujNrPelny(xDokument.Typ, xDokument.Data_Wystawienia);
+        }
     }
 }
